The play mode destroyer can only be told where an object must go, never where it belongs. An object meant for a single mode, such as an arena-only panel, needs every other mode ticked by hand, and one missed tick leaves it in a mode where it has no place. Let whoever sets up the object choose, per object, that the ticked modes are the ones where it stays and that it is removed in the other modes on offer. Objects already set up must behave as they do now, and a scene without a play mode must still leave the object alone.

The component holds one public bool per mode, and each case that has a flag does the same thing: if its flag is true, it calls Destroy on the game object. The flags therefore form a list of modes where the object is unwanted. That suits an object that is wrong in one or two modes, but it is awkward for an object that is right in only one or two.

Take an object that belongs only in arena play. There are seven flags, so the person setting it up has to tick six and leave destroyInArenaPlay clear. Nothing in the component expresses the actual intent, which is "arena play only". If one of the six is forgotten, the object quietly survives in that mode, because a false flag simply falls through to break.

What I want is a single switch per component that reverses how the flags are read. With it off, a ticked mode removes the object, as today. With it on, a ticked mode keeps the object and an unticked one removes it. I call it keepOnlyInFlaggedModes, and since the existing flags all start with destroyIn, I give it a tooltip that spells out the reversal, because a ticked destroyIn box meaning "stay" would otherwise be a surprise in the inspector.

The obvious alternative is a second set of bools, one keepIn flag for each destroyIn flag. That doubles the inspector and raises a question with no good answer: what happens when both flags for one mode are ticked, or neither. Renaming the existing flags to something neutral would read better, but Unity serializes public fields by name, so scenes and prefabs that probably carry these values would lose them. One extra bool avoids both problems.

The rule itself is small: the object goes when the mode's flag differs from keepOnlyInFlaggedModes. Writing that comparison in nine separate cases would invite a slip, so I put it in one private helper, DestroyIfUnwanted, which takes the flag for the current mode. Each case then only says which flag governs it. The three replay variants keep passing the same destroyInNormalReplay, so they remain one choice for the user in both readings.

The case that needs a decision is PlayMode.None, together with the default branches. None of these has a flag, so there is no way for a user to tick them. If the reversed reading treated them as unticked, the object would vanish from a scene with no play mode, and the user would have no means to prevent it. I prefer that a mode which cannot be chosen never removes anything. That falls out naturally: those branches already just break, they never reach the helper, and so I leave them alone.

Worked through for the arena-only object, with destroyInArenaPlay true, the other six flags false and the scene in the second switch: under the present lines PlayMode.Solo tests destroyInRehearsalSolo, finds false and leaves the object, while PlayMode.Arena finds true and destroys it, the exact opposite of what is wanted. With keepOnlyInFlaggedModes true, Solo compares false with true, they differ, and the object is destroyed. Arena compares true with true, they match, and the object stays. PlayMode.None leaves it in place before and after.

For an object that is already set up, the new field is absent from the saved data and so takes its default of false. The comparison is then flag against false, which is true exactly when the flag is true. An object with only destroyInRabbitRush ticked is still destroyed in a RabbitRush scene, and in a DailyChallenge scene false against false still leaves it. The call to Destroy is the same one and still happens during Awake, so timing does not move either.

One setting deserves a thought: the new switch on and no flag ticked. Then every mode with a flag removes the object. That is the literal meaning of "keep only in the ticked modes" with nothing ticked, and it mirrors today's opposite extreme, where all seven ticked also removes it from every such mode. I see no reason to special-case it or warn about it.

Two comments stop being accurate. The header says any mode whose flag is false leaves the object in place, which now holds only for the default reading, so it has to describe both readings and say that modes without a flag are harmless in either. The remark above the RabbitRush case says the object is removed only if destroyInRabbitRush is set; its real point is that the inner PlayMode is ignored there, so I reword it to say that this flag alone stands for the mode. The remark that the replay variants share one flag stays true.

Tests should pin the truth table for one flagged mode: flag and switch each true and false, with the object destroyed only when the two differ. Beyond that, I would check that all three replay variants follow destroyInNormalReplay with the switch on, that RabbitRush and DailyChallenge obey the reversal too, and that PlayMode.None keeps the object with the switch on and every flag clear. Since Destroy takes effect after the current frame's update, such a test has to wait a frame before looking.

@@ -2,7 +2,10 @@
  * Removes its game object during Awake when the current scene's play mode matches one of the
  * enabled flags. It reads LoadManager's current scene data once. RabbitRush and DailyChallenge are
  * decided by the level play mode alone. Undefined and Rehearsal go on to a second switch on the
- * finer PlayMode. PlayMode.None, and any mode whose flag is false, leave the object in place.
+ * finer PlayMode. By default any mode whose flag is false leaves the object in place.
+ * With keepOnlyInFlaggedModes set, the flags are read the other way round: the object stays in the
+ * modes whose flag is true and is removed in those whose flag is false. PlayMode.None in the second
+ * switch, and any mode that has no flag here, leave the object in place either way.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
     public bool destroyInArenaPlay;
     public bool destroyInArenaReplay;
     public bool destroyInNormalReplay;
+
+    // Reverses the flags above. False by default, so a true flag means "destroy".
+    [Tooltip("Reverses the flags above: the object stays in the ticked modes and is destroyed in the unticked ones.")]
+    public bool keepOnlyInFlaggedModes;
 
     void Awake()
     {
@@ -31,70 +38,53 @@
                     case PlayMode.None:
                         break;
                     case PlayMode.Solo:
-                        if (destroyInRehearsalSolo)
-                        {
-                            Destroy(this.gameObject);
-                        }
+                        DestroyIfUnwanted(destroyInRehearsalSolo);
                         break;
                     // The three replay variants, RandomWithPlayer, BestWithoutPlayer and
                     // BestWithPlayer, all read the single destroyInNormalReplay flag.
                     case PlayMode.RandomWithPlayer:
-                        if (destroyInNormalReplay)
-                        {
-                            Destroy(this.gameObject);
-                        }
+                        DestroyIfUnwanted(destroyInNormalReplay);
                         break;
                     case PlayMode.BestWithoutPlayer:
-                        if (destroyInNormalReplay)
-                        {
-                            Destroy(this.gameObject);
-                        }
+                        DestroyIfUnwanted(destroyInNormalReplay);
                         break;
                     case PlayMode.BestWithPlayer:
-                        if (destroyInNormalReplay)
-                        {
-                            Destroy(this.gameObject);
-                        }
+                        DestroyIfUnwanted(destroyInNormalReplay);
                         break;
                     case PlayMode.Arena:
-                        if (destroyInArenaPlay)
-                        {
-                            Destroy(this.gameObject);
-                        }
+                        DestroyIfUnwanted(destroyInArenaPlay);
                         break;
                     case PlayMode.ArenaReplay:
-                        if (destroyInArenaReplay)
-                        {
-                            Destroy(this.gameObject);
-                        }
+                        DestroyIfUnwanted(destroyInArenaReplay);
                         break;
                     case PlayMode.WithFriends:
-                        if (destroyInPlayWithFriends)
-                        {
-                            Destroy(this.gameObject);
-                        }
+                        DestroyIfUnwanted(destroyInPlayWithFriends);
                         break;
                     default:
                         break;
                 }
 
                 break;
-            // The inner PlayMode is not consulted here: a RabbitRush scene is removed only if
-            // destroyInRabbitRush is set, whatever its PlayMode.
+            // The inner PlayMode is not consulted here: destroyInRabbitRush alone is the flag for
+            // a RabbitRush scene, whatever its PlayMode.
             case LevelPlayMode.RabbitRush:
-                if (destroyInRabbitRush)
-                {
-                    Destroy(this.gameObject);
-                }
+                DestroyIfUnwanted(destroyInRabbitRush);
                 break;
             case LevelPlayMode.DailyChallenge:
-                if (destroyInDailyChallenge)
-                {
-                    Destroy(this.gameObject);
-                }
+                DestroyIfUnwanted(destroyInDailyChallenge);
                 break;
             default:
                 break;
         }
     }
+
+    // Takes the flag of the current mode. Modes without a flag must not call this, because
+    // keepOnlyInFlaggedModes would then remove the object with no way to opt out.
+    void DestroyIfUnwanted(bool flagged)
+    {
+        if (flagged != keepOnlyInFlaggedModes)
+        {
+            Destroy(this.gameObject);
+        }
+    }
 }
